The mission text ids offer no direct way to get from a mission's title id to its hint id. Callers must know the numeric distance between the two blocks and apply it themselves. Provide that lookup, and give -1 for ids that are not mission titles, so nobody ends up showing the wrong text.

The link between a mission title and its hint exists today only as a comment: title ids run from 9 to 63, and each hint id is the title id plus 55. Code that holds a title id and wants its hint has to copy that 55. The sum also works on any integer without complaint. Adding 55 to 8, which is ID_MISSION_SKIP, gives 63, a valid id but the title of another mission, so the mistake would surface as wrong text and not as an error.

I want the rule to be callable next to the ids it describes. A public constant for the distance would be smaller, but it would leave the range check to each caller, and it would sit awkwardly beside the warning about adding constants. A switch over all 55 missions would repeat the list yet again. A static method, GetMissionHintId, fits better. It takes the position within the title block and adds it to the first hint id, so the distance comes from the constants themselves and not from a second literal 55.

The method answers only for ids from ID_MISSION_ID_DOMINATE_MAP_1 to ID_MISSION_ID_DESTROY_AIRCRAFT, both included. With it, 9 gives 64 and 63 gives 118, while 8 gives -1 instead of 63. An id that is already a hint, such as 64, also gives -1. I prefer -1 to an exception because a general label simply has no hint, and a caller may fairly ask. No id is negative, so the value cannot be mistaken for one.

The method still relies on both blocks keeping the same order, so the comment above the title ids should say that a new mission needs its hint at the matching place. No id value changes, so the text resource aliases built on these constants keep their numbers. A test should pin both ends of the title range, the neighbours 8 and 64, and one pair from the middle by name, which would catch the two blocks drifting apart.

@@ -19,7 +19,8 @@
   public const int ID_MISSION_SKIP = 8;
   /// <summary>
   /// Mission title ids run from 9 to 63, 55 in all, and map n has id 8 + n. The hint block follows
-  /// the same order, so each hint id is its mission id plus 55: 9 maps to 64.
+  /// the same order, so each hint id is its mission id plus 55: 9 maps to 64. GetMissionHintId
+  /// relies on that order, so a new mission needs its hint at the matching place in the hint block.
   /// </summary>
   public const int ID_MISSION_ID_DOMINATE_MAP_1 = 9;
   public const int ID_MISSION_ID_DOMINATE_MAP_2 = 10;
@@ -171,4 +172,19 @@
   /// This count of 4 is not an id and stays the same when ids are added or removed.
   /// </summary>
   public const int TOTAL_COLUMNS_COUNTER = 4;
+
+  /// <summary>
+  /// Returns the hint id that belongs to a mission title id: 9 gives 64 and 63 gives 118. General
+  /// labels, hint ids and unknown ids have no hint of their own and give -1.
+  /// </summary>
+  public static int GetMissionHintId(int missionId) {
+    bool isMissionTitle = missionId >= ID_MISSION_ID_DOMINATE_MAP_1
+      && missionId <= ID_MISSION_ID_DESTROY_AIRCRAFT;
+    if (!isMissionTitle) {
+      return -1;
+    }
+
+    int missionIndex = missionId - ID_MISSION_ID_DOMINATE_MAP_1;
+    return ID_MISSIONHINT_ID_DOMINATE_MAP_1 + missionIndex;
+  }
 }
